The game over menu offers only one way out. After a practice round, Continue sends the player back to the main menu, so replaying the same level means loading the main menu and picking the level again every time. Practice is mostly repeated attempts at one level, so this round trip gets in the way. The game over menu should offer a retry in practice mode that replays the current level at once. Arena rounds should keep their current flow, and the round's score, best score, leaderboard post and XP should be handled exactly as today.

When a round ends, ShowGameOverMenu hides the resume menu and shows the game over menu. It reads the level index and the current score, flags the new-best sound if the score beats the stored best, stores the score through the level's set handler, and posts to the leaderboard unless practice mode is on. It then adds the XP and clears the first-play flag. After that, Update polls every frame while the game over menu is active. If the hit object under the camera is the continue button, it plays the click clip. It then either loads the "Main" scene in practice mode, or calls End and asks the play mode controller for the arena menu.

The gap is in the exit paths. Practice only has the continue button, and continue only goes to "Main". A player who wants another attempt at the same practice level has to leave the scene and come back through the main menu. The arena is less affected because its continue already stays in the scene and opens the arena menu, where the next round is chosen.

I will add a public retryButton object next to continueButton, to be wired in the inspector inside the game over menu. ShowGameOverMenu switches it on or off based on GameController.instance.isInPractiseMode, right before xpController.ShowXP(). This runs after the score has been kept and the XP added, so retrying can never skip or repeat the payout. The payout happens once, when the menu appears, whichever button is pressed afterwards.

For the retry action I reload the active scene by its build index through SceneManager, which the file already imports and uses. In practice mode the active scene is the level being played, which is why continue has to load "Main" explicitly to leave it. Reloading it therefore starts the same level again. GameController.instance is a singleton that probably survives scene loads, since the file reads isInPractiseMode from it after such loads. If so, the reloaded level is still in practice mode.

I considered offering retry in the arena too, but the arena's round flow goes through playModeController. The only thing I know of it here is ShowArenaMenu, and reloading the scene there would probably throw away the arena state that the arena menu relies on. Since arena continue already keeps the player in the scene, I hide retry in the arena rather than guess at that flow. I also considered making the existing continue button replay the level in practice mode. That would take away the only way back to the main menu, so a separate button is the better fit.

Update gets a small restructure so the two buttons do not each run their own raycast. It calls Utility.FindHitGameObject once, returns early if nothing is hit, and sends the hit to one of two private methods. Continue keeps the current body exactly: the click clip, then "Main" in practice mode, or End and ShowArenaMenu otherwise. Retry plays the same click clip and reloads the level. The early return on a null hit also removes a corner case of the old comparison, where an unassigned continueButton would have matched an empty hit. With the field assigned in the scene, behaviour is the same. Retry only reacts when the button is active in the hierarchy, so a hidden button cannot be triggered in the arena even if some overlay raycast still reports it.

Scenes that have not yet had the new field assigned should keep working. So both the activation in ShowGameOverMenu and the check in Update skip retry when retryButton is null. Such a scene behaves exactly as it does today, with continue as the only exit. LevelController and ResumeMenuTouchDetect still call ShowGameOverMenu and End with no arguments. Neither signature changes, and End still only hides the two menus. The class summary and the doc comments on ShowGameOverMenu and Update need a sentence each, so they still describe the menu correctly.

For example, take a practice round on level index 0 that ends with a score of 120 against a stored best of 100. Today the new-best sound is flagged, 120 is stored, nothing is posted, and the XP is added. The menu then shows only continue, which loads "Main". With the change the same flag, store and XP happen in the same order, and the retry button is active as well. Tapping it plays the click clip and reloads the level scene, while tapping continue still loads "Main". Now take an arena round with a score of 80. Today it is stored, posted and paid out, and continue calls End and then ShowArenaMenu. With the change it is the same, and the retry button stays inactive.

A test should pin down three things. The retry button should be active after ShowGameOverMenu in practice mode and inactive in the arena. A hit on the retry button should reload the active scene's build index, and a hit on continue should keep loading "Main" or showing the arena menu as today. A missing retryButton should leave the menu working with continue alone. It should also confirm that AddXpScore runs once per ShowGameOverMenu, whichever button the player then uses.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ends a round: hides the resume menu after a resume, or shows the game over menu, where the
-/// round's score is kept, posted in the arena and paid out as XP.
+/// round's score is kept, posted in the arena and paid out as XP. From the game over menu a
+/// practice round can be retried on the spot.
 /// </summary>
 public class FinishMenuController : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public GameObject resumeMenu;
     public GameObject gameOverMenu;
     public GameObject continueButton;
+    /// <summary>
+    /// Replays the level straight away; only offered in practice mode.
+    /// </summary>
+    public GameObject retryButton;
 
     private ILevelController levelControl;
     private Camera mainCamera;
@@ -33,7 +38,7 @@
 
     /// <summary>
     /// Showing the menu enables its XPController, which takes the round's score as its XP before
-    /// the score is kept and the XP added.
+    /// the score is kept and the XP added. The retry button is offered only in practice mode.
     /// </summary>
     public void ShowGameOverMenu()
     {
@@ -58,11 +63,17 @@
         // The main menu's level 1 arena button waits for the first finished round.
         GameController.instance.SetIsFirstPlay(false);
 
+        if (retryButton != null)
+        {
+            retryButton.SetActive(GameController.instance.isInPractiseMode);
+        }
+
         xpController.ShowXP();
     }
 
     /// <summary>
     /// Continue leads back to the main menu from practice, and to the arena menu from the arena.
+    /// Retry replays the practice level without the detour through the main menu.
     /// </summary>
     void Update()
     {
@@ -71,18 +82,43 @@
             return;
         }
 
-        if (Utility.FindHitGameObject(mainCamera) == continueButton)
+        GameObject hitGameObject = Utility.FindHitGameObject(mainCamera);
+        if (hitGameObject == null)
         {
-            AudioController.instance.PlayButtonClickedClip();
-            if (GameController.instance.isInPractiseMode)
-            {
-                SceneManager.LoadScene("Main");
-            }
-            else
-            {
-                End();
-                playModeController.ShowArenaMenu();
-            }
+            return;
+        }
+
+        if (hitGameObject == continueButton)
+        {
+            Continue();
+        }
+        else if (retryButton != null && retryButton.activeInHierarchy && hitGameObject == retryButton)
+        {
+            Retry();
         }
     }
+
+    private void Continue()
+    {
+        AudioController.instance.PlayButtonClickedClip();
+        if (GameController.instance.isInPractiseMode)
+        {
+            SceneManager.LoadScene("Main");
+        }
+        else
+        {
+            End();
+            playModeController.ShowArenaMenu();
+        }
+    }
+
+    /// <summary>
+    /// The round's score and XP were already handled when the menu was shown, so the level
+    /// scene is simply loaded again.
+    /// </summary>
+    private void Retry()
+    {
+        AudioController.instance.PlayButtonClickedClip();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
